The tag list editor repeats the same rules once per tag type. The three type toggles carry identical setter logic, the confirmed rows are sorted into address lists by a hand-written loop, new tags are created and queued in three near-identical branches, and matching a row by point is written out twice. Any change to one of these rules has to be made in several copies that can drift apart. Please have each rule stated once. Nothing should change for users or callers: same lists, same order, same notifications, same dropped addresses.

I start with the toggles, because the repetition is plainest there. IsStatusesChecked, IsAnalogsChecked and IsAccumsChecked each return early when the incoming value equals the current one, assign SourceItemsType only when the value is true, and then raise a notification for their own name. The three setters differ in two things only, the TmType constant and the property name. The reason for notifying on an uncheck is explained only in the first setter, so someone reading the accumulators setter alone does not learn why it is there.

The remedy is one private method that takes the type, the requested state and the property name. Each setter becomes a single expression, and the explanation moves to the place where the rule lives. The getters already read _sourceItemsType directly, so comparing the requested state with _sourceItemsType == type is the same test as comparing it with the property.

Take the type at Status and a bound toggle writing false to IsStatusesChecked. Today false differs from true, so the setter goes on, skips the assignment and raises IsStatusesChecked, which makes the toggle read true again. With the shared method, isChecked is false and the comparison gives true, so it goes on, skips the assignment and raises the same name. Writing true in that state returns at once in both forms.

For the other direction, take the type at Status and true written to IsAnalogsChecked. Both forms assign TmType.Analog to SourceItemsType and then raise IsAnalogsChecked. The SourceItemsType setter probably raises that name by itself as well, which would make the last notification redundant on this path. I keep it anyway, since the aim is one copy of the present behaviour and not a different sequence of events.

I consider letting the runtime attribute for caller names supply the property name. It would shorten the three calls slightly, but it needs another using directive and hides the link between the property and the notification. Passing nameof explicitly follows the way this class already raises its notifications, so I stay with that.

The second repetition is on the confirmation path. Three lists are declared, a loop switches on item.TmTag.Type to fill them, and the tuple is assembled at the end. What the code wants to say is that ss holds the addresses of Status rows, cc those of Analog rows and mm those of Accum rows. A small method that returns the addresses of one type lets the return statement say exactly that.

That method has to build its list immediately. Returning a bare Where and Select over ResultItems would satisfy the IEnumerable signature, yet the caller would then hold a query that follows the live collection. This matters in practice: TmTagListsManagerVm creates an editor with IsDisposeOnModalWindowClose set to false, so an instance is probably kept and shown again, and its rows can change after an earlier result was handed out. ToList keeps the snapshot that the present loop gives.

Walking ResultItems three times instead of once costs nothing noticeable for a list that a person edits by hand. Order is unaffected, because Where and Select keep the sequence. For rows Analog 7, Status 3, Analog 2, the present loop gives Status 3 in ss, Analog 7 then Analog 2 in cc, and an empty mm. The filtered form gives the same three lists, with mm an empty list and not null. A row of any other type falls into none of them in either form.

The third repetition is where incoming addresses become tags. Each branch constructs a tag, stores it in a variable of the base type, and casts it back in order to add it to its typed list. The casts exist only because the variable is declared too early. A switch expression that creates the tag and queues it through one generic helper removes them, since the helper knows the concrete type from its list argument.

It is tempting to go further and collect all new tags in one List of TmTag, then group by type before calling UpdateTagsPropertiesAndClassData. That depends on the API accepting a list of the base type, which still has to be checked, and it could change the order of the requests. Keeping the three typed lists means the calls after the loop receive the same static types as before, and the skip for an empty newAccums keeps working untouched.

The default branch needs care. Today its continue belongs to the foreach, so an address of an unsupported type is silently dropped before an Item is created. In a switch expression that arm can only yield a value, so it yields null and an explicit check does the continue. For an address of type TmType.None both forms add nothing to any of the lists and move on to the next address. The comment about the address appearing in no output list moves to the new check, and the remark on which statement continue acts on is no longer needed.

The last repetition is the lookup by point. The address loop guards the cache result with two nested ifs before calling FirstOrDefault, while FindOrCreateItem performs the same comparison behind a null-conditional operator. One method that treats a null collection as having no match serves both. When the cache has no entry, TryGetValue leaves null in items, so a missing key and a key cached as null lead to the same answer, as they do now. Suppose the cached rows for a key have points 1 and 5: an address with point 5 reuses the second row, and one with point 9 finds nothing and is created.

Comparing the point alone is correct only while the rows passed in share type, channel and RTU. Both callers meet that: one passes rows stored under a key built from those three parts, and the other passes rows already narrowed to its key. I put that condition in the comment on the shared method, because it is now the contract for anyone who calls it. FindOrCreateItem then shrinks to a lookup with a fallback, and an Item it creates still begins with inResultCollection set to false.

Tests should hold the behaviour still. The useful ones are that unchecking the active toggle raises its own property name and leaves SourceItemsType alone, that a mixed result splits into three lists in their original order, that clearing ResultItems afterwards does not empty a list already returned, that an unsupported address yields no row, and that an address matching a cached row reuses the same Item instance. The public members keep their names and signatures, so the callers of ShowModal and the commands that Item takes from its owner need no attention.

@@ -123,40 +123,25 @@
       // The key is built in the same order as in LoadTags, so a row already shown in the source
       // list is reused rather than duplicated.
       var cacheKey = new ChRtuType(addr.Ch, addr.Rtu, addr.Type);
-      Item item = null;
 
       // Попытаемся найти this в кэше загруженных sourceItems
-      if (_sourceItemsCache.TryGetValue(cacheKey, out var items))
-        if (items != null)
-          item = items.FirstOrDefault(it => it.TmTag.TmAddr.Point == addr.Point);
+      _sourceItemsCache.TryGetValue(cacheKey, out var items);
+      var item = FindItemByPoint(items, addr);
 
       // В кэше нет, нужно создать.
       if (item == null)
       {
-        TmTag tmTag;
-
-        switch (addr.Type)
+        TmTag tmTag = addr.Type switch
         {
-          case TmType.Status:
-            tmTag = new TmStatus(addr);
-            statuses.Add((TmStatus)tmTag);
-            break;
-
-          case TmType.Analog:
-            tmTag = new TmAnalog(addr);
-            newAnalogs.Add((TmAnalog)tmTag);
-            break;
-
-          case TmType.Accum:
-            tmTag = new TmAccum(addr);
-            newAccums.Add((TmAccum)tmTag);
-            break;
-
-          default:
-            // continue acts on the foreach loop, so addresses of any other type are dropped and
-            // appear in no output list.
-            continue;
-        }
+          TmType.Status => AddNew(statuses, new TmStatus(addr)),
+          TmType.Analog => AddNew(newAnalogs, new TmAnalog(addr)),
+          TmType.Accum => AddNew(newAccums, new TmAccum(addr)),
+          _ => null
+        };
+
+        // Addresses of any other type are dropped and appear in no output list.
+        if (tmTag == null)
+          continue;
 
         item = new Item(this, tmTag, true);
       }
@@ -179,6 +164,13 @@
     ResultItems.AddRange(resultItems);
   }
 
+  // Returns the tag it adds, so that creating a tag and queueing it for the API call is one step.
+  private static TTag AddNew<TTag>(List<TTag> newTags, TTag tag)
+  {
+    newTags.Add(tag);
+    return tag;
+  }
+
   public async Task<(bool ok,
       IEnumerable<TmAddr> ss, IEnumerable<TmAddr> cc, IEnumerable<TmAddr> mm)>
       ShowModalImplV1(string listName, IEnumerable<TmAddr> addrCollection)
@@ -190,21 +182,19 @@
     if (IoC.Get<IGlobalModalService>().ShowModal(this) == false)
       return (ok: false, ss: null, cc: null, mm: null);
 
-    var sList = new List<TmAddr>();
-    var cList = new List<TmAddr>();
-    var mList = new List<TmAddr>();
-
-    foreach (var item in ResultItems)
-    {
-      switch (item.TmTag.Type)
-      {
-        case TmType.Status: sList.Add(item.TmAddr); break;
-        case TmType.Analog: cList.Add(item.TmAddr); break;
-        case TmType.Accum: mList.Add(item.TmAddr); break;
-      }
-    }
-
-    return (ok: true, ss: sList, cc: cList, mm: mList);
+    return (ok: true,
+      ss: GetResultAddrs(TmType.Status),
+      cc: GetResultAddrs(TmType.Analog),
+      mm: GetResultAddrs(TmType.Accum));
+  }
+
+  // The list is built at once, because a lazy query would follow later changes of ResultItems.
+  private List<TmAddr> GetResultAddrs(TmType type)
+  {
+    return ResultItems
+      .Where(item => item.TmTag.Type == type)
+      .Select(item => item.TmAddr)
+      .ToList();
   }
 
   protected override bool ValidateOk()
@@ -306,53 +296,34 @@
   public bool IsStatusesChecked
   {
     get => _sourceItemsType == TmType.Status;
-    set
-    {
-      if (value == IsStatusesChecked)
-        return;
-
-      // Unchecking changes nothing. The notification below makes a bound toggle read back its true
-      // state, so only checking a flag switches SourceItemsType.
-      if (value == true)
-        SourceItemsType = TmType.Status;
-
-      // Просто уведомляем о необходимости перечитать значение это свойства
-      OnPropertyChanged(nameof(IsStatusesChecked));
-    }
+    set => SetTypeChecked(TmType.Status, value, nameof(IsStatusesChecked));
   }
 
   public bool IsAnalogsChecked
   {
     get => _sourceItemsType == TmType.Analog;
-    set
-    {
-      if (value == IsAnalogsChecked)
-        return;
-
-      // Follows the same pattern as IsStatusesChecked.
-      if (value == true)
-        SourceItemsType = TmType.Analog;
-
-      // Просто уведомляем о необходимости перечитать значение это свойства
-      OnPropertyChanged(nameof(IsAnalogsChecked));
-    }
+    set => SetTypeChecked(TmType.Analog, value, nameof(IsAnalogsChecked));
   }
 
   public bool IsAccumsChecked
   {
     get => _sourceItemsType == TmType.Accum;
-    set
-    {
-      if (value == IsAccumsChecked)
-        return;
-
-      // Follows the same pattern as IsStatusesChecked.
-      if (value == true)
-        SourceItemsType = TmType.Accum;
-
-      // Просто уведомляем о необходимости перечитать значение это свойства
-      OnPropertyChanged(nameof(IsAccumsChecked));
-    }
+    set => SetTypeChecked(TmType.Accum, value, nameof(IsAccumsChecked));
+  }
+
+  // Common setter logic of the three check flags above.
+  private void SetTypeChecked(TmType type, bool isChecked, string propertyName)
+  {
+    if (isChecked == (_sourceItemsType == type))
+      return;
+
+    // Unchecking changes nothing. The notification below makes a bound toggle read back its true
+    // state, so only checking a flag switches SourceItemsType.
+    if (isChecked)
+      SourceItemsType = type;
+
+    // Просто уведомляем о необходимости перечитать значение этого свойства
+    OnPropertyChanged(propertyName);
   }
 
   /// <summary>
@@ -428,14 +399,15 @@
 
   private Item FindOrCreateItem(TmTag tag, IEnumerable<Item> relevantItems)
   {
-    // Point alone is compared because relevantItems are already limited to the key's Type, Ch and
-    // Rtu.
-    var item = relevantItems?.FirstOrDefault(it => it.TmTag.TmAddr.Point == tag.TmAddr.Point);
-
-    if (item == null)
-      item = new Item(this, tag, inResultCollection: false);
-
-    return item;
+    return FindItemByPoint(relevantItems, tag.TmAddr)
+      ?? new Item(this, tag, inResultCollection: false);
+  }
+
+  // Point alone is compared, so the rows passed in must already share the Type, Ch and Rtu of
+  // addr. A null collection gives no match.
+  private static Item FindItemByPoint(IEnumerable<Item> items, TmAddr addr)
+  {
+    return items?.FirstOrDefault(it => it.TmTag.TmAddr.Point == addr.Point);
   }
 
   private IEnumerable<Item> FindResultItems(ChRtuType key)
